WEBVOORRD keeps its texts in lettered columns, TEXT_ and ALGTEXT_, but code that only learns the letter at run time has no way to ask the table for the matching column. Each such caller has to spell out the whole set itself, including the gap at N and ALGTEXT_NL, which has no TEXT_ counterpart.

Let callers get the short or the long text column for a letter, in either case. Where a letter has no column, give VOORTXT or ALGTEXT_NL. Callers should also be able to ask which letters have columns. The stored layout must not change.

The table carries two parallel sets of text columns. The header comment describes them: String TEXT_ fields declared with 50 and Memo ALGTEXT_ fields, both running from D to M and from O to R, with ALGTEXT_NL as an extra on the memo side. Each is a separate member of the class, which is fine for code that knows at compile time that it wants TEXT_F. It is awkward for code that holds the letter in a variable, because nothing in the class connects the string "F" to the field TEXT_F.

Such a caller has to write its own mapping of fourteen letters, and probably a second one for the memos. Two details are easy to get wrong there. The letters are not a plain run, since N is missing between M and O. And the two sets are not symmetrical, because ALGTEXT_NL has no TEXT_ partner. The knowledge of which letters exist belongs to this class, so I want the mapping to live here once.

I settle on two instance methods, TextFor and AlgTextFor, each a switch from the letter to the field. They return FieldString and FieldMemo rather than a value, because the class deals in fields everywhere and a caller can then use the result in the same way as a field it named directly. Two methods rather than one with a flag keeps the return types exact. Building the column name as "TEXT_" plus the letter and looking it up would be shorter, but it relies on a lookup in the table base class that I would still have to check, and a misspelt name would only show up at run time. A dictionary filled in InitFields would add state that has to stay in step with the fields; the switch reads the members at the moment of the call and has nothing to go stale.

The main decision is what to do with a letter that has no column. Throwing would make every caller check first, and returning null moves the same check to after the call. For showing a text, the useful answer is the column without a letter: VOORTXT for the short text and ALGTEXT_NL for the long one. This also settles "NL" without a special case, as it matches no arm in either method and lands on exactly those two columns. That pairing is a choice I make here, so the comments on both methods state it.

The fallback has a price. A caller that wants to write, or to loop over every lettered column, could quietly end up on VOORTXT with a wrong letter. For that reason I also expose TextLetters, the fourteen letters that have a column in both sets. It returns a fresh array on each read, in the same expression-bodied form that GetPrimaryKey uses, so a caller that changes its copy cannot affect anyone else. It is static because the set does not depend on an instance.

Letter case needs some care too. The column names use capitals, but a letter from a setting or a request may well be lower case. I fold it with ToUpperInvariant rather than the culture-bound ToUpper, because I is one of the letters and under a Turkish culture a lower-case i would not become a plain I, so TEXT_I would be missed. A null letter goes through the null-conditional call and takes the fallback, like any other letter without a column.

Some concrete inputs. With "f" in hand, a caller today gets no help from the class and must pick TEXT_F and ALGTEXT_F in its own code; afterwards TextFor("f") gives TEXT_F and AlgTextFor("f") gives ALGTEXT_F. With "NL", the caller today has to know that only the memo exists; afterwards TextFor("NL") gives VOORTXT and AlgTextFor("NL") gives ALGTEXT_NL. "N" gives the same two columns, since it is in neither set.

What the methods choose is a column, not a text. If TEXT_F is empty in a given record, TextFor still returns TEXT_F, and whether to show VOORTXT instead remains the caller's decision. The fields are assigned in InitFields, so a call makes sense only once that has run. No registration, key or index changes, so the stored table stays as it is. What does need upkeep is the mapping when a lettered column is introduced, so I put a reminder beside the registrations, where that work starts.

A test should go through TextLetters and check that each letter yields the field of that name from both methods, which catches a crossed arm such as P returning TEXT_Q. It should also pin lower case, "N", "NL" and null, and run "i" under a Turkish culture.

@@ -3,7 +3,8 @@
  * text columns: String TEXT_ fields declared with 50 and Memo ALGTEXT_ fields. Both lettered sets
  * run from D to M and from O to R, and the memo set adds ALGTEXT_NL, which has no TEXT_
  * counterpart. The layout tracks WEBVRDGRP closely: both tables have VOORCOD, VOORTXT, the same
- * TEXT_ letters, VOLGORDE and NOSHOWSHOPNAV.
+ * TEXT_ letters, VOLGORDE and NOSHOWSHOPNAV. TextFor and AlgTextFor pick the column of a letter
+ * that is only known at run time; TextLetters lists the letters that have columns.
  */
 using Pelvirel.Data.Meta;
 
@@ -26,6 +27,11 @@
 
     public IndexBTree _VOORCOD;
 
+    /// <summary>
+    /// The letters that have both a TEXT_ and an ALGTEXT_ column. There is no N.
+    /// </summary>
+    public static string[] TextLetters => ["D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "O", "P", "Q", "R"];
+
     public WEBVOORRD()
     {
         Name = "WEBVOORRD";
@@ -47,7 +53,8 @@
         TEXT_D = String("TEXT_D", 50);
         TEXT_E = String("TEXT_E", 50);
         // ALGTEXT_NL is registered between TEXT_E and TEXT_F; the order of these calls does not
-        // follow the letters.
+        // follow the letters. A new lettered column also has to be added to TextLetters, TextFor
+        // and AlgTextFor.
         ALGTEXT_NL = Memo("ALGTEXT_NL");
         TEXT_F = String("TEXT_F", 50);
         TEXT_G = String("TEXT_G", 50);
@@ -78,6 +85,52 @@
 
     public override Field[] GetPrimaryKey() => [VOORCOD];
 
+    /// <summary>
+    /// The TEXT_ column of a letter, in upper or lower case. A letter without such a column,
+    /// NL included, gives VOORTXT.
+    /// </summary>
+    public FieldString TextFor(string letter) => letter?.ToUpperInvariant() switch
+    {
+        "D" => TEXT_D,
+        "E" => TEXT_E,
+        "F" => TEXT_F,
+        "G" => TEXT_G,
+        "H" => TEXT_H,
+        "I" => TEXT_I,
+        "J" => TEXT_J,
+        "K" => TEXT_K,
+        "L" => TEXT_L,
+        "M" => TEXT_M,
+        "O" => TEXT_O,
+        "P" => TEXT_P,
+        "Q" => TEXT_Q,
+        "R" => TEXT_R,
+        _ => VOORTXT
+    };
+
+    /// <summary>
+    /// The ALGTEXT_ column of a letter, in upper or lower case. NL and any letter without such a
+    /// column give ALGTEXT_NL.
+    /// </summary>
+    public FieldMemo AlgTextFor(string letter) => letter?.ToUpperInvariant() switch
+    {
+        "D" => ALGTEXT_D,
+        "E" => ALGTEXT_E,
+        "F" => ALGTEXT_F,
+        "G" => ALGTEXT_G,
+        "H" => ALGTEXT_H,
+        "I" => ALGTEXT_I,
+        "J" => ALGTEXT_J,
+        "K" => ALGTEXT_K,
+        "L" => ALGTEXT_L,
+        "M" => ALGTEXT_M,
+        "O" => ALGTEXT_O,
+        "P" => ALGTEXT_P,
+        "Q" => ALGTEXT_Q,
+        "R" => ALGTEXT_R,
+        _ => ALGTEXT_NL
+    };
+
     public override void InitIndexes()
     {
         _VOORCOD = Index("VOORCOD")._(VOORCOD);
